A portrait's growth bounce belongs to its place in the strip instead of to the portrait. If the strip is refreshed while a bounce is playing, the portrait jumps to full size and then drops back into the bounce. If the row has shifted, the rest of the bounce plays on whichever portrait now sits there, or resumes when a hidden place is shown again. A running bounce should stay with its portrait across refreshes, even when it changes position, and end once that portrait leaves. Every other portrait should show at full size.

SetPortraits treats its pooled images as numbered places. The image for a portrait is always portraitImages[written], whatever that image showed before, and the bounce is a DOScale tween targeted at the image's transform. So the tween is tied to the place, while its meaning, a growth punch on a just-acquired portrait, is tied to the sprite. As long as nothing refreshes during the bounce the two agree. Once a second call arrives within BounceDuration they can part.

The plain refresh is the mildest case. When no bounce is requested for a position, the else branch writes Vector3.one to the scale, and its comment says this resets an image that bounced earlier. It does not stop the tween, though. If the tween is still alive, its next update writes its own value over that full size. Depending on which runs first in a frame, the portrait can flash at full size and then shrink back into the growth it was already playing.

The shifted row is worse. Say the row is A, B, C and C at position 2 is mid-bounce with its scale at 0.8. A leaves and the next call passes B, C with no bounce indices. Under the present lines image 0 gets B and image 1 gets C, both at scale 1, and image 2 is deactivated with the tween still targeting it. C snaps to full size and its bounce carries on where nobody sees it.

The reverse shows the wrong portrait growing. If A is the one bouncing and leaves, image 0 is given B, its scale is set to 1, and A's tween then pulls B back to the smaller size and grows it. The hidden image has a similar flaw: SetActive(false) does not kill the tween, so if the place is shown again before the tween finishes, whatever appears there picks up the remainder of the old bounce.

The smallest repair would be to kill the tween in the else branch before resetting the scale. That removes the flicker and the misplaced growth, but it also cuts every bounce short on the first refresh that follows it. WorldTextBanner passes the portraits and the bounce indices together, and probably refreshes for reasons unrelated to a new portrait, so the punch would vanish at arbitrary moments. I want the bounce to survive a refresh when its portrait does.

I could also record how far each tween has run and start a fresh one at that point on the portrait's new image. That means keeping tween state per sprite and copying it between transforms. Moving the image itself is simpler: the tween already targets its transform, so if the image showing C travels to C's new position, scale and tween travel with it and nothing has to be copied.

So PlaceImage looks, from the current position onward, for an image already showing the wanted sprite, and brings it into place. Searching only from that position protects the images already assigned in this call. The pool entry is removed and reinserted, and the child takes the sibling index of the image it displaces, because the HorizontalLayoutGroup lays children out in sibling order. When the image is already where it belongs, which is the steady case, nothing moves.

Running the example again, position 0 wants B and finds it at index 1, so the images now show B, A, C. Position 1 wants C, finds it at index 2 at scale 0.8 with its tween alive, and moves it up, leaving B, C, A. The last image is hidden. C stands in its new position, still at 0.8, and keeps growing from there.

A sprite that is on no remaining image needs one to take over, and taking the image at the position blindly would bring part of the fault back. With A bouncing in a row of A, B and a refresh to X, A, giving X the first image would overwrite A before A's turn comes. FindReplaceableImage therefore passes over an image that is both bouncing and wanted later. Here it picks B's image for X, and A's image slides to position 1 with its bounce intact.

An image at rest is always fair game, even if its sprite comes up again later, since one resting image is as good as another. The fallback to the image at the position is reached only when every remaining image is bouncing and still wanted. There are always more remaining images than sprites still to come after the current one, so that needs at least two bouncing images with the same sprite. One of those bounces then has to end, and the code cannot tell which copy is which anyway.

Identical sprites deserve a word, because the PortraitSpriteLibrary.EmptySlot placeholder can fill several places. Matching goes from left to right, so with two copies of a portrait where only the second is bouncing, removing the first leaves the resting image on show and ends the bounce. The list carries only sprites and gives no identity to separate the copies, so I accept that and say so in the summary comment.

With placement settled, the scale has one rule. An image changing to another sprite goes through StopBounce, which kills the tween and restores full size. An image keeping its sprite is left alone: it is either at rest at full size or mid-bounce on purpose. The else branch then has nothing left to do. A requested bounce still calls PlayBounceIn exactly where it did, using the same compacted position, so bounceIndices keeps its meaning.

The images left over now go through StopBounce too, and drop their sprite. Without that, a later search could mistake a hidden image for a portrait still in the row. After Clear, then, showing the same portraits again without bounce indices gives full-size images straight away instead of the tail of an old growth. The public signatures stay as they are, and the new code creates no collections, in keeping with the promise of allocation-free steady updates.

Tests need play mode, since they depend on a tween being alive. I would pin four cases: a plain refresh mid-bounce leaves scale and tween untouched; A, B, C to B, C carries C's tween to position 1; A, B to X, A with A bouncing keeps A's tween and shows X at scale 1; and clearing mid-bounce leaves no live tween on the pooled transforms. Each should also check that active children, read in sibling order, show the sprites in the order passed.

@@ -3,8 +3,10 @@
  * stretches across the parent horizontally, adds a layout group that centers fixed-size children,
  * and attaches this component. SetPortraits counts the non-null sprites, grows a pool of Image
  * children to that count, fills the images in order while dimming the empty-slot placeholder and
- * bouncing the requested positions, and hides the images left over. The pool never shrinks, and
- * the bounce tweens are killed per image transform on destroy.
+ * bouncing the requested positions, and hides the images left over. An image that already shows a
+ * wanted sprite is moved to that sprite's new position, so a bounce still playing stays with its
+ * portrait. The pool never shrinks, and the bounce tweens are killed per image transform on
+ * destroy, or earlier when their image is hidden or given another sprite.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -80,7 +82,9 @@
         /// Replaces the displayed portraits with <paramref name="sprites"/>. Null entries are skipped;
         /// passing an empty list clears the strip. Reuses pooled <see cref="Image"/> children across
         /// calls so steady-state updates stay allocation-free. <paramref name="bounceIndices"/> plays a
-        /// growth punch on just-acquired slots.
+        /// growth punch on just-acquired slots. A punch still playing from an earlier call carries on
+        /// with its portrait, even at a new position, and ends early once that portrait leaves the row.
+        /// Identical sprites cannot be told apart and are matched from left to right.
         /// </summary>
         public void SetPortraits(IReadOnlyList<Sprite> sprites, ICollection<int> bounceIndices = null)
         {
@@ -109,7 +113,7 @@
 
                     // written compacts out nulls: with [A, null, B], images 0 and 1 show A and B,
                     // and bounceIndices {1} bounces B.
-                    Image image = portraitImages[written];
+                    Image image = PlaceImage(sprites, i, written);
                     image.gameObject.SetActive(true);
                     image.sprite = sprite;
                     // Compared by reference against the shared placeholder sprite.
@@ -122,19 +126,20 @@
                     {
                         PlayBounceIn(image.transform);
                     }
-                    else
-                    {
-                        // Resets a reused image that bounced earlier to full size.
-                        image.transform.localScale = Vector3.one;
-                    }
+                    // Otherwise the scale is left alone: the image is at full size, or still playing
+                    // the bounce of this very portrait.
                     written++;
                 }
             }
 
             for (int i = written; i < portraitImages.Count; i++)
             {
-                // Extra images are hidden and stay pooled for later calls.
-                portraitImages[i].gameObject.SetActive(false);
+                // Extra images are hidden and stay pooled for later calls. They give up their sprite
+                // and bounce, so a later call cannot take them for a portrait still in the row.
+                Image spare = portraitImages[i];
+                spare.gameObject.SetActive(false);
+                spare.sprite = null;
+                StopBounce(spare.transform);
             }
         }
 
@@ -154,6 +159,73 @@
             portrait.DOScale(Vector3.one, BounceDuration).SetEase(Ease.OutBack).SetTarget(portrait);
         }
 
+        /// <summary>
+        /// Ends any bounce on <paramref name="portrait"/> and puts it back to full size.
+        /// </summary>
+        private static void StopBounce(Transform portrait)
+        {
+            DOTween.Kill(portrait, false);
+            portrait.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Brings the image for <paramref name="sprites"/>[<paramref name="spriteIndex"/>] to
+        /// <paramref name="position"/> in the row. An image already showing that sprite is preferred
+        /// and keeps its running bounce; any other image is returned at rest.
+        /// </summary>
+        private Image PlaceImage(IReadOnlyList<Sprite> sprites, int spriteIndex, int position)
+        {
+            int source = FindImageShowing(sprites[spriteIndex], position);
+            if (source < 0)
+            {
+                source = FindReplaceableImage(sprites, spriteIndex + 1, position);
+                StopBounce(portraitImages[source].transform);
+            }
+
+            Image image = portraitImages[source];
+            if (source != position)
+            {
+                // The layout group follows sibling order, so the child moves with its pool entry.
+                int siblingIndex = portraitImages[position].transform.GetSiblingIndex();
+                portraitImages.RemoveAt(source);
+                portraitImages.Insert(position, image);
+                image.transform.SetSiblingIndex(siblingIndex);
+            }
+            return image;
+        }
+
+        private int FindImageShowing(Sprite sprite, int start)
+        {
+            // Images before start are already assigned in this refresh.
+            for (int i = start; i < portraitImages.Count; i++)
+            {
+                if (portraitImages[i].sprite == sprite) return i;
+            }
+            return -1;
+        }
+
+        private int FindReplaceableImage(IReadOnlyList<Sprite> sprites, int nextSpriteIndex, int start)
+        {
+            for (int i = start; i < portraitImages.Count; i++)
+            {
+                // A bouncing image is spared while its sprite is still to be placed.
+                Image candidate = portraitImages[i];
+                if (!DOTween.IsTweening(candidate.transform)) return i;
+                if (!ContainsFrom(sprites, nextSpriteIndex, candidate.sprite)) return i;
+            }
+            // Only reached when copies of one sprite bounce at once, so one bounce has to end.
+            return start;
+        }
+
+        private static bool ContainsFrom(IReadOnlyList<Sprite> sprites, int start, Sprite sprite)
+        {
+            for (int i = start; i < sprites.Count; i++)
+            {
+                if (sprites[i] == sprite) return true;
+            }
+            return false;
+        }
+
         private void OnDestroy()
         {
             // Bulk-kill for teardown, including the per-portrait bounce tweens.
